In advanced mode, the editing settings page should show which setting each checkbox controls. Today a box shows only its caption. The key it is loaded from, such as Experimental_KeyPress for the key press box, appears nowhere on the page, so anyone matching a box to a stored setting has to guess.

While frmEditConfig.Advanced is on, show the exact setting key beside every visible box, all readable at once. A hidden box must not leave its key behind. With advanced mode off, the page should look as it does now. What each box loads must not change.

The page fills nine ThreeCheck controls in OnLevelChanged, and each call to FillThreeCheck passes a box and a string key. That key is the only link between the box and the stored setting, and it exists only as a literal inside the delegate. Nothing passes it on to anything the user can see, so the page never says which setting a box edits.

The keys cannot be guessed reliably either. chkKeyPress is filled from "Experimental_KeyPress", a prefix that the control's own name does not hint at. "SelectorAfterCreate" has no underscores, while "Moving_Shadow" and "Shape_Resize" do. Somebody who compares this page with stored settings needs the exact spelling, so the key has to be shown verbatim and not derived from a caption or a control name.

The page already has a notion of who wants this kind of detail. chkAlwaysPixels is visible only when frmEditConfig.Advanced is true, so I use the same switch for the keys. Ordinary users then see no extra text, and there is no new preference to store. The names are brought up to date in OnLevelChanged, the same place where chkAlwaysPixels is shown or hidden, so they follow the mode exactly as promptly as that box does.

The lightest alternative is a tooltip on each box. It reveals one key at a time and only on hover, which is poor for someone scanning the page for a particular setting. It also depends on how ThreeCheck handles the mouse, because a tooltip attached to a composite control does not appear over its child controls. Plain Label controls in the table avoid both problems and need nothing from ThreeCheck.

The table currently has three columns: one of 32 pixels and two that share the rest at 50 percent each. I add a fourth column for the labels instead of taking over the second percentage column, because that would halve the room for captions. The fourth column is Absolute with a starting width of 0, so the percentage columns divide the same space as before until the names are wanted. The heading's span goes from 3 to 4, so that its coloured band also covers the new column.

I considered making the new column AutoSize, which would collapse by itself when its labels are hidden. The heading would span it, though, and TableLayoutPanel can give the extra width a spanning control needs to an AutoSize column inside the span. That could open a gap on the right even with advanced mode off. Setting the width in code is predictable: it is 0 when advanced is off, and otherwise the largest PreferredWidth among the labels plus that label's horizontal margin.

Take a table 433 pixels wide. Under the present column styles, 401 pixels remain after the 32-pixel column and are split between the two percentage columns. With advanced off, the new column is 0 wide and the same 401 pixels are split in the same way. With advanced on, if the widest name and its margin come to 130 pixels, the percentage columns share 271 and the names occupy the remaining 130. Captions do lose that width, but only in the mode where the names are shown.

Hidden boxes need the most care. chkWindowsColours depends on the applied "Advanced_Colours" value, and chkAdvancedEditing depends on Context. If I showed all nine labels whenever advanced is on, a hidden box would leave a lone key on the page. So the three conditional boxes go through ShowSetting, which sets the box from its condition and sets the label from that condition combined with frmEditConfig.Advanced.

It is tempting to let the label copy check.Visible instead, but that would be wrong. The Visible getter of a WinForms control returns false when any parent is hidden, whatever value was assigned to the control itself. This page is probably filled at times when it is not the one on screen, and every label would then be hidden by mistake. Passing the condition itself into ShowSetting avoids reading the property back.

Order matters inside the delegate as well. ShowSettingNames gives all nine labels the same visibility, so it has to run before the conditional calls, which then hide the labels whose boxes are hidden. For example, with advanced on and "Advanced_Colours" false, the Windows_Colours label is first made visible and then hidden together with its box. Today the same input simply hides the box. With "Advanced_Colours" true, both the box and the text Windows_Colours are shown.

The keys would now be needed in two places, once to fill a box and once to label it, and two separate literals could drift apart until the page showed a wrong name. I therefore give each key a constant and use it in both calls. The values are identical to the present strings, and the boolean arguments of FillThreeCheck and the order of the fills stay as they are, so every box loads from the same setting as before.

The labels are built once, straight after InitializeComponent, and kept in a dictionary keyed by their ThreeCheck. Each label takes its row from pnlDisplay.GetRow, so the row numbers are not repeated and a box that moves takes its name along. For this the table has to be reachable outside InitializeComponent, so pnlDisplay becomes a field instead of a local variable. The labels are children of the table, so they are disposed along with it. The constructor still takes no arguments, and the existing AddPage(Sections.Editing, new cfgEditing()) call needs no attention.

The key text goes into the labels as it stands, since it is an identifier and should not be translated. That also means no new language entries are required. One thing I still have to check is how the page's styling treats labels that are created after InitializeComponent. I leave their font and colours inherited, and the column is measured again on every level change, so a font applied in between is taken into account at the next one.

A test should call OnLevelChanged with advanced off and check that the fourth column is 0 wide and no name is visible. With advanced on, the page has to be shown first, because of the Visible getter described above, and each visible box should then have its exact key in the same row. The important negative case is advanced on with "Advanced_Colours" false, where neither the box nor Windows_Colours may appear. Switching advanced on and then off again should bring the width back to 0, which proves that the width is recomputed and not only ever increased.

@@ -3,7 +3,10 @@
  * constructor, and refills them every time the level changes. OnLevelChanged loads each box from
  * its own setting key, all inside one FillingWhile delegate. Afterwards it sets the visibility of
  * three boxes from the applied settings, frmEditConfig.Advanced and the current user context.
+ * While frmEditConfig.Advanced is true, a column on the right shows the setting key of each
+ * visible box.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +15,21 @@
 {
     class cfgEditing : MainConfigPage
     {
+        // The setting key behind each box. The same constant fills the box and labels it, so the
+        // name on the page is always the key that is really loaded.
+        private const string SettingSelectorAfterCreate = "SelectorAfterCreate";
+        private const string SettingMovingShadow = "Moving_Shadow";
+        private const string SettingShapeResize = "Shape_Resize";
+        private const string SettingAdvancedGraphics = "Advanced_Graphics";
+        private const string SettingAdvancedEditing = "Advanced_Editing";
+        private const string SettingContextMenus = "Context_Menus";
+        private const string SettingWindowsColours = "Windows_Colours";
+        private const string SettingAlwaysPixels = "Always_Pixels";
+        private const string SettingKeyPress = "Experimental_KeyPress";
+
+        // The column of pnlDisplay that holds the setting names.
+        private const int SettingNameColumn = 3;
+
         private ThreeCheck chkSelectorAfterCreate;
         private ThreeCheck chkShapeResize;
         private ThreeCheck chkMovingShadow;
@@ -23,10 +41,14 @@
         private System.ComponentModel.IContainer components;
         private ThreeCheck chkAdvancedEditing;
         private ThreeCheck chkKeyPress;
+        private TableLayoutPanel pnlDisplay;
+        // The label that shows the setting key of each box.
+        private readonly Dictionary<ThreeCheck, Label> m_SettingNames = new Dictionary<ThreeCheck, Label>();
 
         public cfgEditing()
         {
             InitializeComponent();
+            AddSettingNames();
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -62,7 +84,7 @@
             this.chkSelectorAfterCreate = new ThreeCheck();
             this.stylist1 = new Stylist(this.components);
             this.chkKeyPress = new ThreeCheck();
-            TableLayoutPanel pnlDisplay = new TableLayoutPanel();
+            this.pnlDisplay = new TableLayoutPanel();
             Label label8 = new Label();
             pnlDisplay.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.stylist1).BeginInit();
@@ -70,10 +92,11 @@
             // 
             // pnlDisplay
             // 
-            pnlDisplay.ColumnCount = 3;
+            pnlDisplay.ColumnCount = 4;
             pnlDisplay.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 32F));
             pnlDisplay.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             pnlDisplay.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            pnlDisplay.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 0F));
             pnlDisplay.Controls.Add(this.chkAdvancedEditing, 1, 5);
             pnlDisplay.Controls.Add(this.chkAlwaysPixels, 1, 8);
             pnlDisplay.Controls.Add(this.chkWindowsColours, 1, 7);
@@ -196,7 +219,7 @@
             // 
             label8.AutoSize = true;
             label8.BackColor = Color.FromArgb(210, 250, 225);
-            pnlDisplay.SetColumnSpan(label8, 3);
+            pnlDisplay.SetColumnSpan(label8, 4);
             label8.Dock = DockStyle.Top;
             label8.Font = new Font("Microsoft Sans Serif", 12F);
             label8.ForeColor = Color.Black;
@@ -239,30 +262,86 @@
             base.OnLevelChanged();
 			FillingWhile(delegate
             {
+                // This treats all the names alike, so it must come before the ShowSetting calls,
+                // which hide the names of hidden boxes.
+                ShowSettingNames();
+
                 // User
-                FillThreeCheck(chkSelectorAfterCreate, "SelectorAfterCreate", false, true);
+                FillThreeCheck(chkSelectorAfterCreate, SettingSelectorAfterCreate, false, true);
                 // Moving_Shadow and Shape_Resize are the only fills that pass true as the third
                 // argument.
-                FillThreeCheck(chkMovingShadow, "Moving_Shadow", true, true);
-                FillThreeCheck(chkShapeResize, "Shape_Resize", true, true);
+                FillThreeCheck(chkMovingShadow, SettingMovingShadow, true, true);
+                FillThreeCheck(chkShapeResize, SettingShapeResize, true, true);
 
                 // Admin
-                FillThreeCheck(chkAdvancedGraphics, "Advanced_Graphics", false, true);
-                FillThreeCheck(chkAdvancedEditing, "Advanced_Editing", false, true);
-                FillThreeCheck(chkContextMenu, "Context_Menus", false, true);
-                FillThreeCheck(chkWindowsColours, "Windows_Colours", false, true);
+                FillThreeCheck(chkAdvancedGraphics, SettingAdvancedGraphics, false, true);
+                FillThreeCheck(chkAdvancedEditing, SettingAdvancedEditing, false, true);
+                FillThreeCheck(chkContextMenu, SettingContextMenus, false, true);
+                FillThreeCheck(chkWindowsColours, SettingWindowsColours, false, true);
                 // The Windows colours box is visible only while the applied Advanced_Colours value
                 // is true.
-                chkWindowsColours.Visible = m_Applied.ReadBoolean("Advanced_Colours", true);
-                FillThreeCheck(chkAlwaysPixels, "Always_Pixels", false, true);
-                FillThreeCheck(chkKeyPress, "Experimental_KeyPress", false, true);
+                ShowSetting(chkWindowsColours, m_Applied.ReadBoolean("Advanced_Colours", true));
+                FillThreeCheck(chkAlwaysPixels, SettingAlwaysPixels, false, true);
+                FillThreeCheck(chkKeyPress, SettingKeyPress, false, true);
 
                 // Visibility
-                chkAlwaysPixels.Visible = frmEditConfig.Advanced;
+                ShowSetting(chkAlwaysPixels, frmEditConfig.Advanced);
                 // Advanced editing is visible only when both checks hold, for example a context
                 // that is user or auto with Users.User as the user.
-                chkAdvancedEditing.Visible = Context.IsUserOrAuto && Context.User == Users.User;
+                ShowSetting(chkAdvancedEditing, Context.IsUserOrAuto && Context.User == Users.User);
             });
+        }
+        #endregion
+
+        #region Setting names
+        private void AddSettingNames()
+        {
+            pnlDisplay.SuspendLayout();
+            AddSettingName(chkSelectorAfterCreate, SettingSelectorAfterCreate);
+            AddSettingName(chkMovingShadow, SettingMovingShadow);
+            AddSettingName(chkShapeResize, SettingShapeResize);
+            AddSettingName(chkAdvancedGraphics, SettingAdvancedGraphics);
+            AddSettingName(chkAdvancedEditing, SettingAdvancedEditing);
+            AddSettingName(chkContextMenu, SettingContextMenus);
+            AddSettingName(chkWindowsColours, SettingWindowsColours);
+            AddSettingName(chkAlwaysPixels, SettingAlwaysPixels);
+            AddSettingName(chkKeyPress, SettingKeyPress);
+            pnlDisplay.ResumeLayout(true);
+        }
+
+        private void AddSettingName(ThreeCheck check, string key)
+        {
+            Label name = new Label();
+            name.Name = check.Name + "Setting";
+            name.AutoSize = true;
+            // Anchoring to the left only centres the name vertically beside its box.
+            name.Anchor = AnchorStyles.Left;
+            name.Text = key;
+            name.Visible = false;
+            pnlDisplay.Controls.Add(name, SettingNameColumn, pnlDisplay.GetRow(check));
+            m_SettingNames.Add(check, name);
+        }
+
+        private void ShowSettingNames()
+        {
+            bool advanced = frmEditConfig.Advanced;
+            int width = 0;
+            foreach (Label name in m_SettingNames.Values)
+            {
+                name.Visible = advanced;
+                if (advanced)
+                    width = System.Math.Max(width, name.PreferredWidth + name.Margin.Horizontal);
+            }
+            // The width is set here because the heading spans this column, and could widen it if
+            // the column sized itself.
+            pnlDisplay.ColumnStyles[SettingNameColumn].Width = width;
+        }
+
+        private void ShowSetting(ThreeCheck check, bool visible)
+        {
+            check.Visible = visible;
+            // Do not read check.Visible back here: it is false whenever the page itself is hidden.
+            m_SettingNames[check].Visible = visible && frmEditConfig.Advanced;
         }
         #endregion
     }
